The tap-control driving helper steers the car along the middle of the placed road, but a test cannot tell how well it stayed there. The helper returns nothing, and the road geometry it builds (the chain of middle points and which segment the car is on) is locked inside the private look-ahead routine. Road tests can only check that the car survived, not that it kept to the road. Tests need to read the car's signed distance from the road's middle at any moment. Driving should also report the farthest the car strayed.

Drive holds a finger on one half of the screen or the other. It decides which by taking the signed angle between the car's up and the point half a unit ahead on the road, and it stops early once CharacterManager.isAlive turns false. It returns void. A road test that drives for twelve seconds can only ask afterwards whether the car is still alive or where it ended up. It cannot ask whether the car ran down the middle or scraped the edge the whole way. A regression in turn geometry that pushes the car toward the verge without killing it goes unnoticed.

All the information needed for a better check already exists inside Ahead. It rebuilds the road's middle as a list of points by walking back from RoadManager.lastRoad through previousRoad while the pieces are in RoadManager.usingRoads. It inserts a corner point for turn pieces, using Scene.Turns, Scene.Directions and Scene.TurnSizes. Then it projects the car onto each segment in turn and takes the first one whose nearest point lies within Scene.RoadWidth / 2 + 0.05. The distance from the car to that nearest point is exactly the "how far from the middle" figure a test wants. Today it is computed and thrown away after the comparison.

The cause of the gap is that one method does three jobs: it builds the chain, locates the car on it, and walks forward from there. I want to split it along those lines. RoadPoints builds and returns the chain, with the walk-back loop kept exactly as it is, including the seen set that stops a looping chain. Locate takes a chain and a point and finds the first segment within the same tolerance. It reports the segment index, how far along it the point projects, and a signed offset from the middle. It returns false when the point is off every segment. Ahead then becomes the forward walk on top of those two, and a public Offset property becomes a one-line use of them.

I considered keeping Ahead as it stands and writing a second, separate projection loop for the offset. The two loops would have to agree on the tolerance, the clamping and the zero-length segment rule forever. If one changed and the other did not, Drive would steer by one idea of "on the road" while the tests measured another. Sharing Locate avoids that. I also considered handing the whole point list out publicly, but tests have no use for raw points. The offset is the figure they can assert on, so the list stays private.

The offset gets a sign so that a test can tell which side the car drifts to. I take the sign from the cross product of the segment direction d and the vector from the segment start a to the point: d.x * (p.y - a.y) - d.y * (p.x - a.x). Positive means left of the way the road runs, which matches the convention Drive already uses for its turn angle, where positive is to the left. For example, a segment running straight up with d = (0, 1) and a point one unit to the -x side of its start gives 0 * 0 - 1 * (-1) = 1, so the point is to the left. For a zero-length segment the cross product is 0 and the offset comes out non-negative. That only matters for the magnitude, which is the distance to a itself.

When the car is off every segment, Offset returns positive infinity rather than some large number or an exception. A test that asserts the offset stays under half the road width fails naturally on infinity. Math.Abs and Math.Max both carry infinity through unchanged, so no special case is needed where the value is combined.

Drive changes its return type from void to float. It returns the widest absolute offset seen after any driven frame, measured right after each host.Run and held update. Today's callers use Drive as a bare statement, either Play.Drive (host, 60 * 12) or Play.Drive (host, 1), so they compile and behave exactly as before. The touch, move and release commands it sends are untouched. If no frame is driven, because frames is 0 or the car is already dead, the loop body never runs and Drive returns 0. I document that rather than invent a sentinel, since "it never strayed" is honestly what happened.

One subtlety is the frame on which the car dies. Drive measures after that frame runs and only then sees isAlive false on the next check. If the crash carried the car off the road, that last measurement is infinity and the result says so. That is the right signal for a test that wants to know the car left the road.

Inside Locate, the out parameter is named along, so the projection inside the loop needs a different local name. I call it at. The out parameters segment, along and offset are each assigned on both return paths, so definite assignment holds. On failure they are -1, 0 and infinity. Ahead discards the offset and uses the segment and along exactly as the old loop used i and along. The forward walk is unchanged: it adds the distance to along and steps through the following segments until the remainder fits in one, or it falls back to the last point.

Here is an example input. A chain holds a = (0, 0) and (0, 4), and the car sits at (-0.3, 1, 0), assuming 0.3 is within Scene.RoadWidth / 2 + 0.05. Under the present lines, the projection gives ((−0.3)(0) + (1)(4)) / 4 = 1, so the nearest point is (0, 1) at a distance of 0.3 and the segment matches. Ahead (0.5) walks 1.5 along the 4-long segment and returns (0, 1.5). Under the new lines, Locate reports segment 0, along 1 and offset +0.3, because the cross product is 0 * 1 - 4 * (-0.3) = 1.2, which is positive, so the car is to the left. Ahead (0.5) again returns (0, 1.5), and Offset reads 0.3.

With the car at (5, 1, 0), far from that single segment, the present Ahead returns the car's position plus Car.up. The new Ahead does the same through the false branch of Locate, and Offset reads infinity.

Nothing outside the helper file needs to change. The static state the helper reads is the same set Ahead already read: RoadManager.lastRoad, usingRoads, the Scene tables and the car transform. Offset recomputes the chain on every read, as Ahead already did on every driven frame, so Drive now builds the chain twice per frame. For a test helper over a dozen-second run that cost is acceptable, and it keeps the property free of stale caches.

A test should pin down three things. A tap-controlled run driven for a long stretch should report a widest offset below half the road width. Offset at the start line should be near zero. After a run that crashes on the first turn without steering, Offset should read infinity or at least exceed half the road width, which shows the sign and the off-road value behave as described.

@@ -89,10 +89,13 @@
 	}
 
 	// Holds a finger on the screen half that turns the car toward the road ahead (tap control).
-	public static void Drive (Host host, int frames)
+	// Gives the farthest the car got from the middle of the road after any driven frame, infinity
+	// if it left every segment, and 0 if no frame is driven.
+	public static float Drive (Host host, int frames)
 	{
 		// The touched point is kept, so touch, move and release are sent only when it changes.
 		string held = null;
+		float widest = 0;
 		for (int i = 0; i < frames && CharacterManager.isAlive; i++) {
 			Vector3 to = Ahead (0.5f) - Car.position, up = Car.up;
 			// Signed angle from the car's up to the target, in degrees, positive to the left. For
@@ -102,11 +105,37 @@
 			string want = turn > 5 ? "200" : turn < -5 ? "880" : null;
 			host.Run (want == held ? "frames 1" : want == null ? "release" : held == null ? $"touch {want} 900" : $"move {want} 900");
 			held = want;
+			widest = Math.Max (widest, Math.Abs (Offset));
 		}
+		return widest;
 	}
+
+	// How far the car is from the middle of the placed road, positive to the left of the way the
+	// road runs, or infinity when the car is off every segment.
+	public static float Offset => Locate (RoadPoints (), Car.position, out _, out _, out float offset) ? offset : float.PositiveInfinity;
 
 	// The point that far ahead of the car along the middle of the placed road.
 	static Vector3 Ahead (float distance)
+	{
+		List<Vector3> points = RoadPoints ();
+		if (Locate (points, Car.position, out int segment, out float along, out _)) {
+			float left = distance + along;
+			for (int j = segment; j + 1 < points.Count; j++) {
+				float step = (points [j + 1] - points [j]).magnitude;
+				if (left <= step) {
+					return points [j] + (points [j + 1] - points [j]) * (left / step);
+				}
+				left -= step;
+			}
+			return points [points.Count - 1];
+		}
+		// Off every segment, the target is one unit straight ahead.
+		return Car.position + Car.up;
+	}
+
+	// The middle of the placed road as a chain of points, from the oldest piece in use to the end
+	// of the last one.
+	static List<Vector3> RoadPoints ()
 	{
 		var points = new List<Vector3> ();
 		var seen = new HashSet<Road> ();
@@ -122,28 +151,35 @@
 			}
 			points.Insert (0, road.transform.position);
 		}
-		Vector3 p = Car.position;
+		return points;
+	}
+
+	// Finds the segment of the chain that the point is on and how far along it the point
+	// projects. offset is the distance from the middle, positive to the left of the segment's
+	// direction. Off every segment, it gives false, segment -1 and an infinite offset.
+	static bool Locate (List<Vector3> points, Vector3 p, out int segment, out float along, out float offset)
+	{
 		for (int i = 0; i + 1 < points.Count; i++) {
 			Vector3 a = points [i], d = points [i + 1] - a;
 			float length = d.magnitude;
-			// The car's projection onto this segment, clamped to its ends.
-			float along = length == 0 ? 0 : Mathf.Clamp (((p.x - a.x) * d.x + (p.y - a.y) * d.y) / length, 0, length);
-			Vector3 near = length == 0 ? a : a + d * (along / length);
-			// The first segment within half the road width plus 0.05 of the car is the one it is
+			// The point's projection onto this segment, clamped to its ends.
+			float at = length == 0 ? 0 : Mathf.Clamp (((p.x - a.x) * d.x + (p.y - a.y) * d.y) / length, 0, length);
+			Vector3 near = length == 0 ? a : a + d * (at / length);
+			float distance = new Vector3 (p.x - near.x, p.y - near.y, 0).magnitude;
+			// The first segment within half the road width plus 0.05 of the point is the one it is
 			// on.
-			if (new Vector3 (p.x - near.x, p.y - near.y, 0).magnitude < Scene.RoadWidth / 2 + 0.05f) {
-				float left = distance + along;
-				for (int j = i; j + 1 < points.Count; j++) {
-					float step = (points [j + 1] - points [j]).magnitude;
-					if (left <= step) {
-						return points [j] + (points [j + 1] - points [j]) * (left / step);
-					}
-					left -= step;
-				}
-				return points [points.Count - 1];
+			if (distance < Scene.RoadWidth / 2 + 0.05f) {
+				segment = i;
+				along = at;
+				// The sign of the cross product of the segment and the point from its start. For
+				// example, d (0,1) and the point (-1,0) from a give 0 * 0 - 1 * -1 = 1, to the left.
+				offset = d.x * (p.y - a.y) - d.y * (p.x - a.x) < 0 ? -distance : distance;
+				return true;
 			}
 		}
-		// Off every segment, the target is one unit straight ahead.
-		return p + Car.up;
+		segment = -1;
+		along = 0;
+		offset = float.PositiveInfinity;
+		return false;
 	}
 }
